The test world has a fixed set of creature prefabs (Deer, Boar, Wolf, Razorback_TW, Troll), all built inside the static constructor. A test cannot bring in a creature that another mod would add, such as one named only in the settings. So there is no way to check how the plug-in treats a creature it was not shipped with. Tests need a way to register an extra creature, with the same kind of drops and a trophy that may or may not be an item. That creature must disappear again at the next load, so that no test leaks prefabs into the next one.

Today the static constructor of World builds two shared drop items, RawMeat and LeatherScraps. It then loops over five names. For each name it creates an inactive GameObject with a Collider, a Character whose m_name is "$enemy_" plus the name, a localisation word, and a CharacterDrop of meat, trophy and hide. The prefab goes into the scene's m_prefabs. Everything lives in locals of the constructor and in that loop body, so nothing outside can make another creature the same way.

The gap is real for a plug-in whose settings name creatures. The settings tests already deal with a creature list that mentions "GrizzlyBear_TW", which has no prefab here. A test that wants to see what the plug-in does with a creature that does exist, but comes from elsewhere, has no way to add it. It would have to repeat the whole prefab recipe and reach into private state it cannot touch.

My plan is to move the loop body into a private helper that builds one creature from a name and a flag that says whether its trophy is a real item. The meat and hide objects become static readonly fields so the helper can use them. The constructor then just calls the helper for the five names, passing name != "Wolf" as before. The comment about the wolf moves with the flag, and the comment about the trophy's position in the drop list moves with the drop list. The five built-in creatures come out exactly as they do now: same components, same names, same drop order, and the same items in the same order in ObjectDB.

On top of that helper, a public AddCreature(name, trophyIsItem = true) lets a test add one creature. After adding, it calls s_objectDB.UpdateItemHashes(), as Load does after loading the plug-in. Without that, the new trophy would probably not be found by hash if the test added the creature after Load. I also assert that no prefab of that name exists yet. Spawn picks the prefab with Single, so a second "Deer" would make every later Spawn("Deer") throw. Failing loudly at the point of the mistake is clearer.

The harder part is isolation. Each test is meant to start from a clean world, and Load already clears characters, huds, pins, messages and peers. An added prefab, though, would stay in m_prefabs and its trophy in m_items for the rest of the run. Tests would then depend on their order. So the constructor records how many prefabs and items the base world has. Load destroys and removes everything past those counts before it loads the plug-in. I considered an explicit removal call that tests must remember to make, but Load is already the single place that resets the world. Folding the reset in there matches its doc comment, which I extend to say that added creatures go too. Removal by count works because both lists only grow by Add at the end, in the constructor or in AddCreature.

Here are two examples. With no test calling AddCreature, the scene holds 5 prefabs and ObjectDB 7 items: meat, hide and five trophies. Load computes a removal range of 0 in both lists, so nothing changes from today. If a test calls AddCreature("GrizzlyBear_TW"), the scene holds 6 prefabs and ObjectDB 8 items, and Spawn("GrizzlyBear_TW") now finds a Character named "$enemy_GrizzlyBear_TW". At the next Load, both extras are destroyed and the counts are back to 5 and 7. A Spawn of that name then fails again, as it does today.

The localisation word the helper adds stays behind. That is harmless, because it only maps "$enemy_" plus a name to that name and no later test reads it unless it adds the creature again. Whether the plug-in picks up a creature added after it has loaded probably depends on when it scans the scene. It may need a settings reload or the next hit. A test should pin down that the plug-in handles the added creature and its trophy icon as it does the built-in ones. It should also check that a following test no longer sees the prefab, and that adding a duplicate name fails.

Every existing use keeps working. Load, Spawn, Hit, Weapon, HpLabel and the settings path keep their signatures. The five base creatures are built identically, and the new public member is purely additive.

@@ -22,6 +22,8 @@
     public static readonly Skills.SkillType Hunting = SkillManager.Skill.fromName("Hunting");
     private static readonly ObjectDB s_objectDB;
     private static readonly ZNetScene s_scene;
+    private static readonly GameObject s_meat, s_hide;
+    private static readonly int s_basePrefabs, s_baseItems;
     private static BaseUnityPlugin? s_plugin;
     private static readonly StringWriter s_printed = new();
 
@@ -37,20 +39,26 @@
         main.AddComponent<Minimap>();
         main.AddComponent<MessageHud>();
         main.AddComponent<EnemyHud>();
-        GameObject meat = Item("RawMeat", true), hide = Item("LeatherScraps", true);
+        s_meat = Item("RawMeat", true);
+        s_hide = Item("LeatherScraps", true);
+        // The wolf's trophy is no item, so its pin gets the game's own icon.
         foreach (string name in new[] { "Deer", "Boar", "Wolf", "Razorback_TW", "Troll" })
-        {
-            GameObject prefab = new(name);
-            prefab.SetActive(false);
-            prefab.AddComponent<Collider>();
-            prefab.AddComponent<Character>().m_name = "$enemy_" + name;
-            Localization.instance.AddWord("$enemy_" + name, name);
-            // The wolf's trophy is no item, so its pin gets the game's own icon. The trophy is
-            // neither first nor last, and still gives the icon.
-            prefab.AddComponent<CharacterDrop>().m_drops =
-                [new() { m_prefab = meat }, new() { m_prefab = Item("Trophy" + name, name != "Wolf") }, new() { m_prefab = hide }];
-            s_scene.m_prefabs.Add(prefab);
-        }
+            Creature(name, name != "Wolf");
+        s_basePrefabs = s_scene.m_prefabs.Count;
+        s_baseItems = s_objectDB.m_items.Count;
+    }
+
+    private static void Creature(string name, bool trophyIsItem)
+    {
+        GameObject prefab = new(name);
+        prefab.SetActive(false);
+        prefab.AddComponent<Collider>();
+        prefab.AddComponent<Character>().m_name = "$enemy_" + name;
+        Localization.instance.AddWord("$enemy_" + name, name);
+        // The trophy is neither first nor last, and still gives the icon.
+        prefab.AddComponent<CharacterDrop>().m_drops =
+            [new() { m_prefab = s_meat }, new() { m_prefab = Item("Trophy" + name, trophyIsItem) }, new() { m_prefab = s_hide }];
+        s_scene.m_prefabs.Add(prefab);
     }
 
     private static GameObject Item(string name, bool isItem)
@@ -64,8 +72,9 @@
     }
 
     /// <summary>
-    /// Clears the world, loads the plug-in from these settings (none: no file) and spawns the local
-    /// player at the origin with Hunting at this level, holding a bow.
+    /// Clears the world, creatures added by the last test included, loads the plug-in from these
+    /// settings (none: no file) and spawns the local player at the origin with Hunting at this
+    /// level, holding a bow.
     /// </summary>
     public static Player Load(string? settings = null, int level = 0)
     {
@@ -74,6 +83,12 @@
         new Harmony("seltetor.Hunting").UnpatchAll("seltetor.Hunting");
         foreach (Character character in Character.GetAllCharacters().ToList())
             Object.Destroy(character.gameObject);
+        foreach (GameObject prefab in s_scene.m_prefabs.Skip(s_basePrefabs))
+            Object.Destroy(prefab);
+        s_scene.m_prefabs.RemoveRange(s_basePrefabs, s_scene.m_prefabs.Count - s_basePrefabs);
+        foreach (GameObject item in s_objectDB.m_items.Skip(s_baseItems))
+            Object.Destroy(item);
+        s_objectDB.m_items.RemoveRange(s_baseItems, s_objectDB.m_items.Count - s_baseItems);
         EnemyHud.instance.m_huds.Clear();
         Minimap.instance.m_pins.Clear();
         MessageHud.instance.m_messages.Clear();
@@ -103,6 +118,17 @@
     public static Skills.Skill HuntingSkill(this Player player) => player.GetSkills().GetSkill(Hunting);
 
     public static ItemDrop.ItemData Weapon(string name) => new() { m_shared = { m_name = name } };
+
+    /// <summary>
+    /// Adds a creature prefab to the world, as another mod would, with the same drops as the
+    /// others. The next load drops it again, together with its trophy.
+    /// </summary>
+    public static void AddCreature(string name, bool trophyIsItem = true)
+    {
+        Assert.DoesNotContain(s_scene.m_prefabs, prefab => prefab.name == name);
+        Creature(name, trophyIsItem);
+        s_objectDB.UpdateItemHashes();
+    }
 
     public static Character Spawn(string prefab, float x = 0f, float z = 10f)
     {
